Tables made by CreateDataTable carry no readable headings. Any screen or report that takes its column titles from the column captions shows raw names such as Passd_Wod or GradeIntegral, and the titles change with the naming choice. Give every column a proper Chinese heading, the same for both naming choices. The two point totals are both described only as 积分, so nobody can tell them apart; they should read as 等级积分 and 消费积分, in the headings and in the member descriptions. Column names, types and order must stay as they are, because rows are read and written by them.

The member table is built one column at a time, and each DataColumn gets only a name and a type. Nothing sets a caption. In ADO.NET a DataColumn whose Caption has never been set returns its ColumnName, so the text offered for display is the technical key. That key suits indexing a row, but it makes a poor heading for a person to read.

The effect is easiest to see on one column. With the database naming, the grade total is added as new DataColumn("grade_integral", typeof(int)), and its Caption reads "grade_integral". With the property naming, the same total is added under "GradeIntegral" and its Caption reads "GradeIntegral". One piece of data therefore has two different titles, and neither is in the language the class uses to describe its own members.

The wording for proper headings mostly exists already, in the summaries on the members, with one real gap. m_GradeIntegral and m_ConsumeIntegral are both summarised as 积分, and so are the two public properties. If I copied that text straight into captions, a grid would show two neighbouring integer columns with the same title, which is worse than the raw names because those at least differ.

So the two totals need distinct wording first. The identifiers separate them as grade and consume, and 等级积分 and 消费积分 are the direct renderings of those words. This is my reading of the names; I see no rule in these lines that says how either total is earned. Someone who knows the member programme should confirm the two terms, but they are already more useful than one shared word.

For the headings I put one private constant per column in a region ahead of the fields. Both naming branches need the same eighteen texts, and typing each literal twice would let the two sets drift apart the first time somebody rewords one. With constants, a change of wording happens in a single place and both kinds of table pick it up. They are private because callers have the Caption on the column and need nothing else. Constants also add no instance state to the object.

Setting a caption takes a separate assignment, since the DataColumn constructors used here accept only a name and a type. Written inline, that would mean a local variable and extra statements for each of thirty-six columns. A small private helper, NewColumn, takes the name, the type and the caption and returns the finished column. Each branch stays a flat list with one line per column, which keeps it easy to compare the two lists by eye.

One alternative is to loop over table.Columns after both branches and assign captions by position. It would be shorter, but it ties the text to the ordinal: a column inserted in the middle of one branch would silently shift every heading after it. Keeping name, type and caption on one line avoids that problem.

Another alternative is a display attribute on each property. That helps when a list of member objects is bound directly, but it does nothing for a DataTable, whose columns have no link to those properties. The tables are where the raw names leak out, so that is where the text belongs. Renaming the columns themselves is out of the question, since the comment in the database branch says FillDataRow and Dr2Obj index rows by those exact names.

Under the new lines the earlier example gives one answer. A table built with ColumnNameEnum.DBName still has a column named "grade_integral" of type int, and its Caption is now 等级积分. A table built with ColumnNameEnum.PropertyName still has "GradeIntegral", also with the Caption 等级积分. The column for ConsumeIntegral reads 消费积分 in both, so the two totals can be told apart.

A few headings come out the same as the key. In the database set, MSN, QQ and Email already match the heading text, so their captions do not change. In the property set only Email matches, while Msn and Qq become MSN and QQ. I keep these constants anyway, because leaving them out would make the headings depend on the naming choice again for two of the three.

What a caller can notice is limited to Caption. Indexing a row by name does not consult it, and the names, types and order in both branches are carried over exactly. I know that a test in the program builds a table with the database names and then loads a member from its first row; that path depends on column names alone and should behave as before. Code that misuses Caption as a lookup key would break, which is unlikely but still has to be checked.

There is one quieter consequence. ADO.NET keeps the caption when a table is cloned or copied, and it writes the caption into an XML schema when a table's schema is exported. For display the first is welcome, because a copied table keeps its headings. The second only matters if somebody exports these schemas and compares them as text. The data in the rows is the same either way.

It is also worth being precise about what this does not promise. A control that builds its headers from ColumnName will go on showing the raw name until the screen reads Caption. The class can supply the right text, but it cannot make every control use it. Whether each existing screen reads the caption is something to check screen by screen, and it probably varies.

A test should build both tables and pin three things. The ColumnName sequences must be what they are today. For each position from 0 to 17, the caption in the database table must equal the caption in the property table, which catches a constant attached to the wrong column in one branch. Finally, all eighteen captions must be distinct, with 等级积分 on "grade_integral" and 消费积分 on "consume_integral", so the ambiguity between the two totals cannot return unnoticed.

@@ -20,6 +20,31 @@
     [Serializable]
     public class ResUser : BaseModel
     {
+        #region Caption
+
+        // Display headings of the columns built by CreateDataTable. Both sets of column names
+        // share them, so a table shows the same headings whichever naming it was built with.
+        private const string CaptionResUserId = "会员ID";
+        private const string CaptionUserNo = "会员编号";
+        private const string CaptionPassdWod = "登入密码";
+        private const string CaptionUserName = "客户名称";
+        private const string CaptionAddress = "地址";
+        private const string CaptionPostCode = "邮政编码";
+        private const string CaptionCreditLevel = "信用额";
+        private const string CaptionMsn = "MSN";
+        private const string CaptionQq = "QQ";
+        private const string CaptionOfficeTel = "办公电话";
+        private const string CaptionHomeTel = "家庭电话";
+        private const string CaptionMobile = "手机";
+        private const string CaptionEmail = "Email";
+        private const string CaptionSellerid = "业务员";
+        private const string CaptionCreateDate = "注册日期";
+        private const string CaptionGradeIntegral = "等级积分";
+        private const string CaptionConsumeIntegral = "消费积分";
+        private const string CaptionBrithDay = "生日";
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -83,11 +108,11 @@
         /// </summary>
         private DateTime m_CreateDate = new DateTime(1900, 1, 1);
         /// <summary>
-        /// 积分 
+        /// 等级积分
         /// </summary>
         private int m_GradeIntegral = 0;
         /// <summary>
-        /// 积分 
+        /// 消费积分
         /// </summary>
         private int m_ConsumeIntegral = 0;
         /// <summary>
@@ -473,7 +498,7 @@
 
 
         /// <summary>
-        /// 积分
+        /// 等级积分
         /// </summary>
         public int GradeIntegral
         {
@@ -497,7 +522,7 @@
 
 
         /// <summary>
-        /// 积分
+        /// 消费积分
         /// </summary>
         public int ConsumeIntegral
         {
@@ -731,24 +756,24 @@
             {
                 // FillDataRow and Dr2Obj index rows by these same names when DBName is chosen. A
                 // name the table lacks makes the DataRow indexer throw ArgumentException.
-                table.Columns.Add(new DataColumn("Res_User_ID", typeof(int)));
-                table.Columns.Add(new DataColumn("User_NO", typeof(string)));
-                table.Columns.Add(new DataColumn("Passd_Wod", typeof(string)));
-                table.Columns.Add(new DataColumn("User_Name", typeof(string)));
-                table.Columns.Add(new DataColumn("Address", typeof(string)));
-                table.Columns.Add(new DataColumn("post_Code", typeof(string)));
-                table.Columns.Add(new DataColumn("credit_level", typeof(int)));
-                table.Columns.Add(new DataColumn("MSN", typeof(string)));
-                table.Columns.Add(new DataColumn("QQ", typeof(string)));
-                table.Columns.Add(new DataColumn("Office_TEL", typeof(string)));
-                table.Columns.Add(new DataColumn("Home_Tel", typeof(string)));
-                table.Columns.Add(new DataColumn("Mobile", typeof(string)));
-                table.Columns.Add(new DataColumn("Email", typeof(string)));
-                table.Columns.Add(new DataColumn("Sellerid", typeof(string)));
-                table.Columns.Add(new DataColumn("Create_Date", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("grade_integral", typeof(int)));
-                table.Columns.Add(new DataColumn("consume_integral", typeof(int)));
-                table.Columns.Add(new DataColumn("Brith_Day", typeof(DateTime)));
+                table.Columns.Add(NewColumn("Res_User_ID", typeof(int), CaptionResUserId));
+                table.Columns.Add(NewColumn("User_NO", typeof(string), CaptionUserNo));
+                table.Columns.Add(NewColumn("Passd_Wod", typeof(string), CaptionPassdWod));
+                table.Columns.Add(NewColumn("User_Name", typeof(string), CaptionUserName));
+                table.Columns.Add(NewColumn("Address", typeof(string), CaptionAddress));
+                table.Columns.Add(NewColumn("post_Code", typeof(string), CaptionPostCode));
+                table.Columns.Add(NewColumn("credit_level", typeof(int), CaptionCreditLevel));
+                table.Columns.Add(NewColumn("MSN", typeof(string), CaptionMsn));
+                table.Columns.Add(NewColumn("QQ", typeof(string), CaptionQq));
+                table.Columns.Add(NewColumn("Office_TEL", typeof(string), CaptionOfficeTel));
+                table.Columns.Add(NewColumn("Home_Tel", typeof(string), CaptionHomeTel));
+                table.Columns.Add(NewColumn("Mobile", typeof(string), CaptionMobile));
+                table.Columns.Add(NewColumn("Email", typeof(string), CaptionEmail));
+                table.Columns.Add(NewColumn("Sellerid", typeof(string), CaptionSellerid));
+                table.Columns.Add(NewColumn("Create_Date", typeof(DateTime), CaptionCreateDate));
+                table.Columns.Add(NewColumn("grade_integral", typeof(int), CaptionGradeIntegral));
+                table.Columns.Add(NewColumn("consume_integral", typeof(int), CaptionConsumeIntegral));
+                table.Columns.Add(NewColumn("Brith_Day", typeof(DateTime), CaptionBrithDay));
 
             }
             else if (cne == ColumnNameEnum.PropertyName)
@@ -756,24 +781,24 @@
                 // In this set each column name equals the property name. It is the default of the
                 // parameterless CreateDataTable, of FillDataRow(dr), of Dt2Objs(dt) and of
                 // FillDataTable(dt, objs), but not of Dr2Obj(dr).
-                table.Columns.Add(new DataColumn("ResUserId", typeof(int)));
-                table.Columns.Add(new DataColumn("UserNo", typeof(string)));
-                table.Columns.Add(new DataColumn("PassdWod", typeof(string)));
-                table.Columns.Add(new DataColumn("UserName", typeof(string)));
-                table.Columns.Add(new DataColumn("Address", typeof(string)));
-                table.Columns.Add(new DataColumn("PostCode", typeof(string)));
-                table.Columns.Add(new DataColumn("CreditLevel", typeof(int)));
-                table.Columns.Add(new DataColumn("Msn", typeof(string)));
-                table.Columns.Add(new DataColumn("Qq", typeof(string)));
-                table.Columns.Add(new DataColumn("OfficeTel", typeof(string)));
-                table.Columns.Add(new DataColumn("HomeTel", typeof(string)));
-                table.Columns.Add(new DataColumn("Mobile", typeof(string)));
-                table.Columns.Add(new DataColumn("Email", typeof(string)));
-                table.Columns.Add(new DataColumn("Sellerid", typeof(string)));
-                table.Columns.Add(new DataColumn("CreateDate", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("GradeIntegral", typeof(int)));
-                table.Columns.Add(new DataColumn("ConsumeIntegral", typeof(int)));
-                table.Columns.Add(new DataColumn("BrithDay", typeof(DateTime)));
+                table.Columns.Add(NewColumn("ResUserId", typeof(int), CaptionResUserId));
+                table.Columns.Add(NewColumn("UserNo", typeof(string), CaptionUserNo));
+                table.Columns.Add(NewColumn("PassdWod", typeof(string), CaptionPassdWod));
+                table.Columns.Add(NewColumn("UserName", typeof(string), CaptionUserName));
+                table.Columns.Add(NewColumn("Address", typeof(string), CaptionAddress));
+                table.Columns.Add(NewColumn("PostCode", typeof(string), CaptionPostCode));
+                table.Columns.Add(NewColumn("CreditLevel", typeof(int), CaptionCreditLevel));
+                table.Columns.Add(NewColumn("Msn", typeof(string), CaptionMsn));
+                table.Columns.Add(NewColumn("Qq", typeof(string), CaptionQq));
+                table.Columns.Add(NewColumn("OfficeTel", typeof(string), CaptionOfficeTel));
+                table.Columns.Add(NewColumn("HomeTel", typeof(string), CaptionHomeTel));
+                table.Columns.Add(NewColumn("Mobile", typeof(string), CaptionMobile));
+                table.Columns.Add(NewColumn("Email", typeof(string), CaptionEmail));
+                table.Columns.Add(NewColumn("Sellerid", typeof(string), CaptionSellerid));
+                table.Columns.Add(NewColumn("CreateDate", typeof(DateTime), CaptionCreateDate));
+                table.Columns.Add(NewColumn("GradeIntegral", typeof(int), CaptionGradeIntegral));
+                table.Columns.Add(NewColumn("ConsumeIntegral", typeof(int), CaptionConsumeIntegral));
+                table.Columns.Add(NewColumn("BrithDay", typeof(DateTime), CaptionBrithDay));
 
             }
             return table;
@@ -798,6 +823,20 @@
             // Dt2Objs(dt), which default the same way, rather than with Dr2Obj(dr), which expects
             // database names.
             return CreateDataTable(ColumnNameEnum.PropertyName);
+        }
+
+        /// <summary>
+        /// 新建一带显示标题的DataColumn
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="dataType">字段类型</param>
+        /// <param name="caption">显示标题</param>
+        private static DataColumn NewColumn(string columnName, Type dataType, string caption)
+        {
+            // The caption is display text only. Rows are still indexed by columnName.
+            DataColumn column = new DataColumn(columnName, dataType);
+            column.Caption = caption;
+            return column;
         }
 
         /// <summary>
